After a plain reboot request, server access is held for a fixed second before other callers may use the server again. After a reboot with full data wipe it is not held at all, so the next waiting call can reach a server that is still restarting. Applications need to be able to set how long access stays held after each of the two kinds of reboot, separately. The defaults must leave today's behaviour as it is: one second for the plain reboot, none for the full wipe. A duration that cannot be waited out should be refused when it is set.

The plain reboot calls the client, then awaits Task.Delay(1000), and only then returns the converted result. Release happens in finally, so that delay is what stops a waiting caller from getting access the moment the request comes back. The full-wipe reboot has no such pause: on CommunicationResult.Success it returns its success response immediately, and access is let go straight after. Two operations that both restart the server therefore treat the next caller quite differently.

The cause is simply that the pause is a literal inside one method. How long a server needs before it can answer again probably depends on the device and on the kind of reboot, and a full data wipe probably takes longer than a plain restart. This class cannot know the right figure, so the application should supply it. I don't want to guess a better constant, because any number I choose would change timing for everyone who is content with the present one.

I make the two durations settable properties on the communicator, RebootAccessHoldTime and FullWipeRebootAccessHoldTime. The obvious alternative is an extra optional parameter on each reboot method. That changes the method signatures, and if an interface or base type elsewhere declares these methods, which still has to be checked, an added parameter stops them from matching even when it has a default. Properties leave both signatures alone. The UI code constructs Bridgemate3Communicator directly and also casts to it, so a member on the concrete class is within reach of the code that would configure it.

Two properties rather than one, because the defaults have to differ. A single shared value of one second would make every full wipe return a second later than today, and a single value of zero would drop the pause the plain reboot already has. With one second and TimeSpan.Zero as the starting values, an application that sets nothing sees the same timing as before: Task.Delay with a zero duration is already complete when awaited.

Taking a duration from outside brings in a risk the literal does not have. Task.Delay treats minus one millisecond as an infinite wait, so that value would leave the reboot method hanging with access still held, and every later caller would end in its timeout response. Other negative values, and values beyond what Task.Delay accepts, throw. By that point the reboot request has already gone out, yet the catch would turn the exception into an external error response, which would tell the caller the wrong thing about the reboot.

For that reason the check belongs in the setters and not at the point of waiting. Both setters go through one small helper that throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, naming the property at fault. The upper bound is the largest delay that older runtimes take as well. It is a technical limit and not advice: a very long hold is legal but mostly makes other callers time out. Zero is allowed for both, so an application can also switch off the plain reboot's pause.

Take a plain reboot with the hold set to five seconds. Under the present lines no such setting exists and the wait is 1000 milliseconds whatever the application would like; under the new lines it is 5000, and the converted result is the same one, only delivered later. For a full wipe that reports Success with a hold of ten seconds, the present lines return the success response at once, while the new lines wait ten seconds and then return that same response. Assigning TimeSpan.FromMilliseconds(-1) to either property throws, and the previous value stays in place.

The two methods differ in when they wait, and I keep that difference. The plain reboot pauses after the client returns whatever the result is, and it continues to do so. The full wipe waits only in its success branch; when the client reports anything else there is probably no restart to wait for, and the internal error with ResultCode.Cancel goes back without delay, as it does now. The summaries on the properties should say this, because it matters to whoever picks the values.

The caller of a reboot method also waits out the hold, since the method returns only afterwards. That is already true of the plain reboot's second, but it becomes more noticeable with a longer setting, so it deserves a sentence in the documentation too. The comment beside the present delay speaks of one more second and would become false, so it has to be reworded, and the description at the top of the file should mention the hold.

Tests should pin the defaults first: one second and zero on a fresh communicator. Then, with a fake client, a second call that needs access should be granted it only after the configured hold, for both kinds of reboot, and a full wipe that fails should release without waiting. For the setters, minus one millisecond and one millisecond above the upper bound should throw and leave the old value, while zero and the bound itself should be accepted.

@@ -5,6 +5,8 @@
  * they call _bm3ServerClient, convert its result, turn any exception into an external error
  * response, and release access in finally. SetDateTimeLocked and RegisterServer call the client
  * without taking access themselves. The two reset methods only report not implemented.
+ * Both reboot methods can keep access held for a while after the request returns, so that the
+ * next caller does not meet a server that is still restarting; the hold times are settable.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Common;
@@ -17,6 +19,34 @@
 
 public partial class Bridgemate3Communicator : BridgemateServerCommunicator
 {
+    // The longest delay that Task.Delay accepts on older runtimes as well.
+    private static readonly TimeSpan MaxAccessHoldTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan _rebootAccessHoldTime = TimeSpan.FromSeconds(1);
+    private TimeSpan _fullWipeRebootAccessHoldTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long RebootServerAsync keeps server access after the reboot request returns, whatever
+    /// its result. The method itself returns only after this time. One second by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for.</exception>
+    public TimeSpan RebootAccessHoldTime
+    {
+        get => _rebootAccessHoldTime;
+        set => _rebootAccessHoldTime = CheckAccessHoldTime(value, nameof(RebootAccessHoldTime));
+    }
+
+    /// <summary>
+    /// How long ResetAndRebootAsync keeps server access after a successful request; a failed one
+    /// is not held. The method itself returns only after this time. Zero by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for.</exception>
+    public TimeSpan FullWipeRebootAccessHoldTime
+    {
+        get => _fullWipeRebootAccessHoldTime;
+        set => _fullWipeRebootAccessHoldTime = CheckAccessHoldTime(value, nameof(FullWipeRebootAccessHoldTime));
+    }
+
     public async Task<(BridgemateServerType, ResultCode, string)> RebootServerAsync(bool enableMTP, bool permanentMtpState)
     {
         // Access is requested before the try block, so returning here skips the finally and
@@ -28,10 +58,10 @@
         {
             DebugLogger.Debug($"{nameof(Bridgemate3Communicator)}.{nameof(RebootServerAsync)}({nameof(enableMTP)}:{enableMTP}, {nameof(permanentMtpState)}:{permanentMtpState})");
             var result = await _bm3ServerClient.RebootServerAsync(enableMTP, permanentMtpState).ConfigureAwait(false);
-            // Release happens only in finally, so this delay keeps access held for one more second
-            // after the reboot request returns; callers waiting for access start no sooner than
-            // that.
-            await Task.Delay(1000);
+            // Release happens only in finally, so this delay keeps access held for the configured
+            // time after the reboot request returns; callers waiting for access start no sooner
+            // than that.
+            await Task.Delay(RebootAccessHoldTime);
             return ConvertCommunicationResult(ServerType, result, true);
 
         }
@@ -57,7 +87,11 @@
             // Only Success counts as success; any other result becomes an internal error carrying
             // the client's info text and ResultCode.Cancel.
             if (result == CommunicationResult.Success)
+            {
+                // Keeps access held while the server restarts, as in RebootServerAsync.
+                await Task.Delay(FullWipeRebootAccessHoldTime);
                 return SuccessResponse(ServerType, nameof(ResetAndRebootAsync));
+            }
             else
                 return InternalErrorResponse(ServerType, info, ResultCode.Cancel, nameof(ResetAndRebootAsync));
 
@@ -73,6 +107,16 @@
         {
             ReleaseServerAccess();
         }
+    }
+
+    private static TimeSpan CheckAccessHoldTime(TimeSpan value, string propertyName)
+    {
+        // Task.Delay takes minus one millisecond as an endless wait, which would never release
+        // access, and throws on other values outside its range after the reboot was requested.
+        if (value < TimeSpan.Zero || value > MaxAccessHoldTime)
+            throw new ArgumentOutOfRangeException(propertyName, value, $"The hold time must lie between {TimeSpan.Zero} and {MaxAccessHoldTime}.");
+
+        return value;
     }
 
     public async Task<(BridgemateServerType, ResultCode, string)> ResetBridgemateAsync()
